ContractUtil.getEnableTeams never offers a club from a league easier than the player's own, and a caller has no way to ask for one. A player who wants to step down, or who gets few offers at their own level, therefore has nowhere to go. Let a caller opt in to clubs from lower leagues. Those clubs should come on top of the usual offers without changing which same-level or harder clubs are picked, and a club with an offer already pending must still be left out. Calls that do not opt in must return what they return today.

getEnableTeams shuts out easier leagues in two separate spots. While it collects teams it calls isEnableLeague(league, false) and skips the league when that says no. The second argument is probably the switch for lower leagues, so the helper seems to support them already while this method pins the answer to no. Later, in the filter, the check tdifficulty < myDifficulty returns false outright. Opening only the first spot would collect the lower clubs and then throw every one of them away, so both have to follow the same choice.

The choice belongs to the caller, because whether stepping down makes sense depends on the situation in which offers are drawn up. AddTeamInvitationCommand and ConfigTests both call getEnableTeams() with no argument, and they should keep getting today's list. I keep that parameterless method and have it pass false to a new overload that takes allowLowerLeague. A default parameter value would serve those two calls equally well, but a real parameterless method also stays usable wherever somebody hands the method over as a delegate, and it costs only a few lines.

The delicate part is the alternation. The comment below the lower-difficulty check says the rule counts only teams that passed the checks above it, and that even counts need the player's own difficulty. If lower clubs went on into that rule, they would fail at even counts and, worse, use up positions. A lower club ahead of a same-level club would move that club from count 0 to count 1, so opting in could remove offers the player would otherwise have received. That is the opposite of what an additional option should do.

So I settle lower clubs inside the tdifficulty < myDifficulty branch itself, before anything is counted. The branch returns allowLowerLeague && !hasPendingOffer(p.id). With the flag off that is false, exactly as now. With the flag on, a lower club is kept unless it already has an offer open, and the count seen by the remaining clubs does not move. I considered letting lower clubs share the even positions with same-level ones, but that makes the two groups compete and the result harder to predict.

Returning early from that branch means the pending-offer test at the end of the filter is never reached for lower clubs, so it has to be applied there too. Rather than repeat the pendingContracts lookup, I move it into a small private helper, hasPendingOffer, and let the end of the filter return its negation. The helper reads CookieForLeague.currentLeagueData, the same source getEnableTeams uses for its statusVO, so both spots look at the same kind of data. For same-level and harder clubs the outcome is unchanged: a matching pending contract gives false, none gives true.

Take a player at difficulty 2 and a club at difficulty 1 with no pending contract. Today the comparison 1 < 2 returns false even if the club's league were collected. In the new code getEnableTeams() still gives false there, because allowLowerLeague is false, while getEnableTeams(true) gives true. If that club is already in pendingContracts, getEnableTeams(true) gives false as well. A club at difficulty 2 never enters the branch, so its place in the count is the same with or without the flag.

I put no limit on how far down a club may be; the branch accepts any lower difficulty that was collected. Whether isEnableLeague applies a lower bound of its own when the flag is true still has to be checked, though I expect it does not. Lower clubs also keep their collected position in the result, mixed among the others, since FindAll preserves order. A caller that wants them grouped can sort the list.

A test should pin down that getEnableTeams() and getEnableTeams(false) return the same ids in the same order, and that with true every one of those ids is still there, with the extra ones all from easier leagues. It should also give a lower club a pending contract and check that the club disappears. The most valuable case has a lower league enumerated before the player's own, because that is where a miscounted alternation would show. The header comment needs a sentence on the lower clubs, since they are not filtered by the alternating rules it describes.

@@ -2,7 +2,8 @@
  * Picks the clubs that may offer the player a contract, based on league difficulty, player level
  * and offers already pending. getEnableTeams first collects every team from the leagues that
  * isEnableLeague allows and records each team's league in teamLeague. It then filters them with
- * isTeamEnable and alternating difficulty rules.
+ * isTeamEnable and alternating difficulty rules. Teams from lower leagues are offered only when the
+ * caller asks for them; they come on top of the others and take no part in the alternation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,21 @@
     /// </summary>
     static Dictionary<int, string> teamLeague;
 
+    /// <summary>
+    /// Offers from the player's own difficulty and one step above, without lower leagues.
+    /// </summary>
     public static List<TeamVO> getEnableTeams()
+    {
+        return getEnableTeams(false);
+    }
+
+    /// <summary>
+    /// Same as getEnableTeams(), but when allowLowerLeague is set the list also holds teams from
+    /// leagues easier than the player's. The flag never changes which of the other teams are
+    /// picked. Example with the player at 2 and candidates L (1), A (2), B (2): without the flag
+    /// only A is kept, with it L and A are kept.
+    /// </summary>
+    public static List<TeamVO> getEnableTeams(bool allowLowerLeague)
     {
         teamLeague = new Dictionary<int, string>();
         LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
@@ -24,7 +39,7 @@
         var teams = new List<TeamVO>();
         foreach (var league in statusVO.teamsStatus.Keys)
         {
-            if (!isEnableLeague(league, false))
+            if (!isEnableLeague(league, allowLowerLeague))
             {
                 continue;
             }
@@ -49,7 +64,9 @@
             }
             if (tdifficulty < myDifficulty)
             {
-                return false;
+                // Decided here, before the counting below, so that a lower team never shifts the
+                // alternation for the teams that follow it.
+                return allowLowerLeague && !hasPendingOffer(p.id);
             }
 
             // Counts only teams that passed the checks above, and counts them before the
@@ -76,14 +93,18 @@
                     }
                 }
             }
-            if (statusVO.pendingContracts.Find(q => q.team == p.id) != null)
-            {
-                return false;
-            }
-
-            return true;
+            return !hasPendingOffer(p.id);
         });
         return offerTeams;
+    }
+
+    /// <summary>
+    /// Tells whether the team already has a contract offer waiting for the player's answer.
+    /// </summary>
+    static bool hasPendingOffer(int teamID)
+    {
+        LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
+        return statusVO.pendingContracts.Find(q => q.team == teamID) != null;
     }
 
     /// <summary>
